Once a capture block on the timeline is being dragged, there is no way to back out: letting go of the button always ends the drag as a normal drop, so a mistaken grab changes the capture's start time. Pressing Escape during a drag should return the block to where it was and leave the command untouched. Ordinary drags and clicks should behave as they do now.

At mouse-down the block sets `_isDrag`, raises its z-index to 1 and drops its opacity to 0.5. The only way out is `UserControl_MouseUp`, which clears the flag, restores z-index 0 and full opacity, releases the mouse and then judges whether the cursor moved horizontally. If it did, the release counts as a move. The timeline panel subscribes to `BlockMoveEnded` and updates the capture command from it, so a drag started by accident can only be undone by steering the cursor back to exactly the same X. Nothing remembers where the block started, so there is also nothing to go back to.

I need two things at mouse-down: the block's `Canvas.Left`, and a way to hear Escape. The obvious route for the key is to give the block focus at the press and handle the key there. I don't want that, because `Focus()` is currently taken on mouse-up, and focusing earlier can make a surrounding scroll viewer bring a half-hidden block into view under a held button. That would shift canvas coordinates and could turn a plain click into a move. Listening to `PreviewKeyDown` on the owning window for the length of the drag leaves focus timing alone and works whichever control in that window has the keyboard.

The cleanup in mouse-up is exactly what a cancel needs too, so it belongs in one shared `EndDrag`, which also drops the window subscription. Cancelling calls it first and then restores the left position; with `_isDrag` already false, a mouse move triggered by releasing the capture should not reposition the block. The later button release finds `_isDrag` false and only takes focus, so no move is announced. I mark Escape as handled, so that it doesn't also trigger something else in the window. Other keys pass through untouched.

Take a block at left 200, pressed at canvas X 210 and dragged until the cursor is at 350, so it sits at about 340. Today pressing Escape does nothing in these handlers, and the release compares 210 with 350 and counts as a move. With the change, Escape puts the block back at 200 with z-index 0 and opacity 1, and the release announces nothing. Without Escape, the same drag still compares 210 with 350 and ends as a move.

A few edges matter. `Window.GetWindow` can return null when the control is hosted outside a WPF window; dragging then works as before, just without the cancel key. If a release is ever missed and the block is pressed again, the window is still held, so I neither subscribe twice nor overwrite the first start position. A left that was never set reads as NaN, which `Canvas.SetLeft` accepts back. The player status set at mouse-down is not reverted by a cancel. A test should pin the restored position, the absence of `BlockMoveEnded` after Escape, its presence after a normal drag, and that Escape outside a drag is left unhandled.

@@ -44,6 +44,14 @@
         /// the block stays under the cursor, instead of the left edge jumping to the cursor.
         /// </summary>
         private Point _dragOffset;
+        /// <summary>
+        /// Left of the block at mouse-down, put back when Escape cancels the drag.
+        /// </summary>
+        private double _dragStartLeft;
+        /// <summary>
+        /// Window watched for Escape during a drag; null when no drag is running.
+        /// </summary>
+        private Window _dragWindow;
         private bool _isDrag;
         /// <summary>
         /// Cursor position in the parent canvas at mouse-down. Mouse-up compares its X with the
@@ -224,7 +232,7 @@
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Set before anything else so MouseMove starts positioning at once; mouse-up is the
+            // Set before anything else so MouseMove starts positioning at once; EndDrag is the
             // only place that clears it.
             _isDrag = true;
 
@@ -232,8 +240,19 @@
 
             var timeline = Parent as Canvas;
 
+            // A window still held from a drag whose mouse-up was missed keeps its first start.
+            if (_dragWindow == null)
+            {
+                _dragStartLeft = Canvas.GetLeft(this);
+                _dragWindow = Window.GetWindow(this);
+                if (_dragWindow != null)
+                {
+                    _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+                }
+            }
+
             // The block is raised above its siblings and made half transparent while dragged;
-            // mouse-up restores z-index 0 and full opacity.
+            // EndDrag restores z-index 0 and full opacity.
             Panel.SetZIndex(this, 1);
             Opacity = 0.5;
 
@@ -273,6 +292,33 @@
             }
         }
 
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // The drag is over before the button is released, so mouse-up raises no move.
+            EndDrag();
+            Canvas.SetLeft(this, _dragStartLeft);
+            e.Handled = true;
+        }
+
+        private void EndDrag()
+        {
+            _isDrag = false;
+
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                _dragWindow = null;
+            }
+
+            Panel.SetZIndex(this, 0);
+            Opacity = 1;
+
+            ReleaseMouseCapture();
+        }
+
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Focus is taken on every mouse-up, drag or not, which brings the thicker frame from
@@ -281,13 +327,9 @@
 
             if (_isDrag)
             {
-                _isDrag = false;
                 var timeline = Parent as Canvas;
 
-                Panel.SetZIndex(this, 0);
-                Opacity = 1;
-
-                ReleaseMouseCapture();
+                EndDrag();
 
                 // Only a horizontal change of the cursor counts, so a click without a drag raises
                 // nothing. The test compares cursor points, not the block's final left, so a
